Revealing the exploration map around a player leaves out cells that the reveal radius plainly reaches. When the radius is small compared with a cell, only the cell underfoot opens up, even if the player stands right beside a border. With larger radii the outer part of the disc is ignored, and a whole cell inside it can stay dark. Players then see gaps in ground they have covered. Revealing should open the cells out to the full radius, so callers will get more newly explored cells per call. A radius of zero must still open only the cell underfoot.

RevealAround lays a square grid over the tangent plane at the player, drops the points outside the disc and reveals the cell under each remaining point. The grid step is half a cell edge, with a floor of 1 m. The comment beside it says this spacing avoids skipping cells. That claim does not hold, and it fails in two separate ways.

The first failure is at the rim. Grid points sit at whole multiples of the step, so the outermost accepted point can fall well short of the radius. Nothing samples the circle itself. Take a cell edge of 100 m and a reveal radius of 40 m: the step is 50, the offsets are -50, 0 and 50, and every point except the centre has a squared distance of at least 2500 against a limit of 1600. Only the cell underfoot is revealed, even with a border 1 m away.

With the same edge and a radius of 90 m, the accepted offsets are still -50, 0 and 50. That makes nine samples, and along the east axis the reveal stops at 50 m out of 90. A neighbour that starts 60 m to the east is inside the radius and stays dark.

The second failure is inside the disc. An equilateral cell with a 100 m edge is about 86.6 m high. If its base lies 1 m above a row of grid points, the next row crosses it 49 m up, where it is only about 43 m wide, and the row after that passes above its tip. With points 50 m apart, the cell can sit between them and never be sampled, however large the disc is.

Cells get large relative to the radius more easily than the 50 m target suggests. Depth is limited to 8, so on a big enough world the edge probably grows well past the target. The server passes one reveal distance together with the world radius, so the same distance can be generous on a small world and shorter than half an edge on a large one.

For the interior I settle on a quarter of the edge. The widest empty circle in a square grid has a radius of about 0.71 steps, which comes to about 0.18 edges, while the inscribed circle of an equilateral cell is about 0.29 edges. A cell lying wholly inside the disc therefore has a grid point in it. Halving the step also keeps every old grid point whenever the edge is at least 4 m, so the finer grid takes nothing away there. Below that the 1 m floor comes into play, and I leave that floor as it is.

A finer grid alone does not fix the rim, because it still ends at a multiple of its step. Enlarging the disc by a step would reach the rim, but it would also reveal ground the player has not come near. So I sample the circle separately, at exactly the reveal radius, with points no more than one step apart along it. Any cell that covers at least that much of the rim gets hit.

An exact overlap test between the disc and each triangular cell would miss nothing. It would need the corners of the cells and a walk over neighbours, while this method works only from directions turned into cell indices. Sampling fits what is here. The summary should then say openly that a cell overlapped by less than the spacing can still be left out.

Very small radii need care. With a 100 m edge and a 5 m radius, the circle is about 31 m long, and a 25 m step would give only two rim points, leaving north and south unchecked. I set a minimum of eight points around the rim. A radius of zero has no rim, so it returns before any circle sampling, and the single centre point of the grid keeps that case at one cell.

Run through the new rules, the 40 m example has a step of 25. The grid gives nine points, since 25 by 25 has a squared distance of 1250, and the rim gives eleven points at 40 m, so a straight border 35 m to the east is crossed. The 90 m example goes from nine samples to 37 grid points plus 23 rim points. That is several times more lookups per call, but still a small number, and I accept it for a map without holes.

The grid and the rim both need to look up a cell, reveal it and report it, so that belongs in one shared helper. Because Reveal returns true only for a cell that was not yet explored, a cell hit by both passes is counted and listed once. The lock is still taken per cell, so a reader can see a partly applied reveal as it can today. The returned count and the added list grow together. The order in the list follows the sampling and may shift, which I doubt any caller relies on, though that is worth checking. Cell numbering does not change, so maps already saved should still load.

Tests should pin the small-radius case: a player a few metres from a border, with a radius that crosses it, must open both cells. Another should compare the result with a much denser sampling of a disc several cells wide and require every cell lying wholly inside to be explored. A zero radius must give exactly one new cell and a repeated call must give none. The returned count should match the number of indices added, with no duplicates among them.

@@ -15,6 +15,14 @@
         /// <summary>Target cell edge length (metres).</summary>
         public const double TargetCellSize = 50.0;
         public const int MinDepth = 2, MaxDepth = 8;
+        /// <summary>Distance between reveal samples as a fraction of the cell edge.</summary>
+        // The widest empty circle in a square grid has a radius of 0.71 steps, here 0.18 edges. The
+        // inscribed circle of an equilateral cell is 0.29 edges, so a whole cell cannot slip through.
+        const double SampleFraction = 0.25;
+        /// <summary>Smallest distance between reveal samples (metres).</summary>
+        const double MinSampleStep = 1.0;
+        /// <summary>Fewest samples on the rim, so that a small disc still looks in every direction.</summary>
+        const int MinRimSamples = 8;
 
         readonly byte[] bits;
         readonly object gate = new object();
@@ -59,6 +67,12 @@
             return new ExplorationMap(DepthFor(parameters.Radius), WorldKeyFor(parameters));
         }
 
+        /// <summary>Distance between reveal samples (metres) for this map's cells on the given sphere.</summary>
+        double SampleStep(double sphereRadius)
+        {
+            return Math.Max(MinSampleStep, IcoSphere.EdgeLength(Depth, sphereRadius) * SampleFraction);
+        }
+
         public int ExploredCount { get { lock (gate) return explored; } }
 
         /// <summary>Cell index containing the direction (sphere centre at origin): face * 4^depth + quad path.</summary>
@@ -77,6 +91,17 @@
         }
 
         public bool IsExplored(Vec3d direction) { return IsExplored(CellIndex(direction)); }
+
+        /// <summary>Reveals the cell containing the direction and reports its index through the added
+        /// list. Returns whether the cell is newly explored.</summary>
+        bool RevealDirection(Vec3d direction, List<int> added)
+        {
+            int cell = CellIndex(direction);
+            // The lock is taken per cell, so readers may observe a partly applied reveal.
+            if (!Reveal(cell)) return false;
+            if (added != null) added.Add(cell);
+            return true;
+        }
 
         public bool Reveal(int cell)
         {
@@ -92,9 +117,10 @@
             }
         }
 
-        /// <summary>Reveals all cells sampled within the reveal radius of a player position
-        /// (radius measured in the sphere surface tangent plane). Returns the number of newly
-        /// explored cells; their indices are reported through the added list.</summary>
+        /// <summary>Reveals the cells within the reveal radius of a player position (radius measured in
+        /// the sphere surface tangent plane), including those only the rim reaches. The disc is sampled,
+        /// so a cell it overlaps by less than the sample step can be left out. Returns the number of
+        /// newly explored cells; their indices are reported through the added list.</summary>
         public int RevealAround(Vec3d position, double revealRadius, double sphereRadius, List<int> added)
         {
             double len = position.Length;
@@ -104,9 +130,10 @@
             // Tangent basis at the player.
             Vec3d east = Vec3d.Cross(dir, Math.Abs(dir.Y) < 0.9 ? new Vec3d(0, 1, 0) : new Vec3d(1, 0, 0)).Normalized();
             Vec3d north = Vec3d.Cross(dir, east);
-            // Sampling at half a cell edge, never below 1 m, avoids skipping cells. For example,
-            // radius 100 with step 25 gives a 9 x 9 grid clipped to the disc.
-            double step = Math.Max(1.0, IcoSphere.EdgeLength(Depth, sphereRadius) * 0.5);
+            Vec3d centre = dir * sphereRadius;
+            // The grid covers the inside of the disc. For example, radius 100 with step 25 gives a
+            // 9 x 9 grid clipped to the disc.
+            double step = SampleStep(sphereRadius);
             int steps = (int)Math.Ceiling(revealRadius / step);
             int newly = 0;
             for (int i = -steps; i <= steps; i++)
@@ -117,15 +144,27 @@
                     if (a * a + b * b > revealRadius * revealRadius) continue;
                     // The sample lies in the tangent plane, not on the sphere. CellIndex only uses
                     // its direction.
-                    Vec3d sample = dir * sphereRadius + east * a + north * b;
-                    int cell = CellIndex(sample);
-                    // The lock is taken per cell, so readers may observe a partly applied reveal.
-                    if (Reveal(cell))
-                    {
-                        if (added != null) added.Add(cell);
-                        newly++;
-                    }
+                    if (RevealDirection(centre + east * a + north * b, added)) newly++;
                 }
+            }
+            // The grid stops at a multiple of the step, so the rim is sampled on its own.
+            return newly + RevealRim(centre, east, north, revealRadius, step, added);
+        }
+
+        /// <summary>Reveals the cells under the rim of the reveal disc. Returns the number of newly
+        /// explored cells.</summary>
+        int RevealRim(Vec3d centre, Vec3d east, Vec3d north, double revealRadius, double step, List<int> added)
+        {
+            // A zero radius has no rim. The grid has already taken the centre sample.
+            if (!(revealRadius > 0)) return 0;
+            // Rounding up keeps neighbouring samples at most one step apart along the circle.
+            int samples = Math.Max(MinRimSamples, (int)Math.Ceiling(2.0 * Math.PI * revealRadius / step));
+            int newly = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                double angle = 2.0 * Math.PI * i / samples;
+                double a = Math.Cos(angle) * revealRadius, b = Math.Sin(angle) * revealRadius;
+                if (RevealDirection(centre + east * a + north * b, added)) newly++;
             }
             return newly;
         }
